A day in the daily bonus strip can grant gold, gems and an item bundle together, but its slot only ever shows one of them. A day with both gold and gems looks like a gold-only day, so players cannot see everything they will receive. Each slot should present every reward its day gives, each icon with its own name text, within the space it has now. Days with a single reward should look as they do today. Setting a slot's reward again should replace what it showed before instead of piling another icon on top.

The reward selection in SetReward is an if / else-if / else chain. It tests Gold first, then Gem, and reaches for ItemBundle only when both are zero. The comment above it admits the consequence: a row with both gold and gem shows only the gold icon and text. Nothing in the row's shape rules out such a mix, since the three values are read independently from the same dialyReward. The slot therefore understates what the day gives, and it does so silently.

The drawing side has the same assumption built in. SetRewardItem_Gold, SetRewardItem_Gem and SetRewardItem_Item each put a prefab instance under posIcon and then write straight into textItemName. Simply turning the chain into three independent tests would not be enough: the icons would all sit on the same parent at the same place, and the label would keep only whatever was written last. Showing more than one reward needs some way to keep each icon paired with its text.

I see two ways to present several rewards. One is to spread the icons side by side under posIcon and join the texts in the label. That needs offsets, probably a smaller icon scale, and a label able to hold two or three names, and all of these depend on the prefab layout. The other is to show one reward at a time and take turns. That uses the icon position and label exactly as they are placed now, so I choose it.

For the turns I keep a small list of views, each holding an icon and its text, filled in the order gold, gem, item. That order preserves the present precedence in the one place it still matters: the reward that wins today is the one the slot opens with. A player who glances at the strip sees what they would see now, and the others follow.

All icons are built up front and the waiting ones are hidden with NGUITools.SetActive. Building and destroying an icon at every turn would also work, but it would run the item icon's SetItem over and over for no gain. Hiding has one condition worth checking. The item icon on a mixed day is deactivated right after SetItem, so if Unit_IconItem fills itself in through a coroutine, that work would stop when the object is hidden. I expect it sets its sprite directly, but this still has to be confirmed.

Timing goes into Update, which does nothing when the slot has fewer than two rewards. I compare Time.realtimeSinceStartup with the moment the current reward came up instead of adding up Time.deltaTime, because a popup may well be open while the time scale is zero, and the turning should not freeze there. If the slot has been inactive for a long while, it simply moves on by one reward when it next updates; it does not race through missed turns.

The length of a turn is a matter of taste, so it becomes an inspector value beside the prefabs, with two seconds as its default. Existing prefabs have no stored value for it, so they pick up that default. A value of zero or less has to mean something, because otherwise the slot would flip on every frame; I take it as switching the turning off, which leaves the first reward up.

Take a row with Gold 1000, Gem 20 and a null ItemBundle. Under the present lines the first test succeeds, one prefabGold instance appears, the label gets UIHelper.STR(goldIndex, 1000), and the gem branch is never entered. Under the new lines both tests succeed. The gold icon is added first and stays active with its text, and the gem icon is added second and hidden. After two seconds index 0 gives way to index 1, so the gem icon and UIHelper.STR(gemIndex, 20) come up, and two seconds later (1 + 1) % 2 brings gold back.

Now take a row with Gold 0, Gem 50 and a null bundle. Today it produces one prefabGem instance and the text for 50. With the new lines the list holds a single view, its icon is never switched off or on, the label receives the same text, and Update returns at once because the count is 1. So a single-reward day goes through the same visible steps as now. I deliberately leave the first icon untouched after AddChild for that reason.

Calling SetReward a second time also needs care. It is public, and Start calls it as well, so a call made before Start already leads to two icons under posIcon today, since nothing removes the earlier one. With a list of views this would be worse, because old rewards would join the rotation of the new day. So the old views are cleared before the new ones are built. The clearing sits after the lookups, which return early on failure, so a failed lookup leaves the slot showing what it had.

When clearing, I hide each icon before calling Destroy, because Destroy takes effect only later in the frame and I do not want the old icon drawn over the new one in the meantime. The label is blanked too, but only if there was something to clear. That matters for a row with no reward at all: on the first call the present code never touches the label in that case, and it should stay untouched. On a later call a stale name with no icon next to it would be wrong, so there the blank is right.

One data question remains. The item bundle is now read on every row, and not only on rows without gold and gem. The null test is the same one used today, so a row whose bundle is null behaves properly. If the table loader produces a non-null but empty bundle for gold days, though, those slots would gain a blank turn. I assume an absent bundle is null, because that is what the existing test implies, but it should be checked against real rows.

View_Popup_DailyBonus collects the slots with GetComponentsInChildren and loops over them. The signatures of SetDaily and SetReward do not change, and the only objects I deactivate are reward icons below posIcon, never the slot itself, so the popup should keep finding the same set of slots. The background styling in SetDaily has no part in this and needs no change.

A test should pin down a few things. A gold-and-gem row must open on gold, show the gem icon and text after one turn, and wrap back, with exactly one icon active at any time. A row with all three must go gold, gem, item. A single-reward row must never change, and a turn time of zero must hold the first reward. Two successive SetReward calls must leave only the second day's icons once the frame has ended, and a second call for an unknown day must leave the first day's rewards in place.

@@ -1,10 +1,12 @@
 /*
  * Shows one day slot of a daily bonus strip. On Start it writes the day label and builds one
- * reward icon from the daily reward table. SetDaily later restyles the slot by comparing its own
- * dayIndex with the current day, switching on one of three background groups and choosing the
- * label color. The reward shown is the first nonzero of gold and gem, or else the item bundle, and
- * each is drawn by instancing a prefab under posIcon.
+ * reward icon for each reward the daily reward table gives for the day. SetDaily later restyles
+ * the slot by comparing its own dayIndex with the current day, switching on one of three
+ * background groups and choosing the label color. Gold, gem and the item bundle are each drawn by
+ * instancing a prefab under posIcon; when a day gives more than one of them, the slot shows them
+ * in turn, one icon with its name at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ION.Share;
 using ION.Rule;
@@ -28,6 +30,12 @@
 	public GameObject prefabGem;
 	public GameObject prefabItem;
 
+	/// <summary>
+	/// Seconds each reward stays up on a day that gives more than one. Zero or less stops the
+	/// turning and leaves the first reward up.
+	/// </summary>
+	public float rewardTurnTime = 2f;
+
 	private Color colorNormal = new Color(244f/255f, 144f/255f, 144f/255f);
 	private Color colorSelect = new Color(90f/255f, 78f/255f, 70f/255f);
 
@@ -43,10 +51,46 @@
 	private const uint goldIndex = 411000003;
 	private const uint gemIndex = 411000004;
 
+	/// <summary>
+	/// One reward of the day: its icon under posIcon and the text that belongs with it.
+	/// </summary>
+	private class RewardView
+	{
+		public GameObject icon;
+		public string itemName;
+
+		public RewardView(GameObject icon, string itemName)
+		{
+			this.icon = icon;
+			this.itemName = itemName;
+		}
+	}
+
+	// Filled in the order gold, gem, item. Only the icon at rewardShown is active.
+	private List<RewardView> rewardViews = new List<RewardView>();
+	private int rewardShown = 0;
+	private float rewardShownTime = 0f;
+
 	void Start()
 	{
 		textDay.text = UIHelper.STR(411000002, dayIndex);
 		SetReward(dayIndex);
+	}
+
+	void Update()
+	{
+		if ( rewardViews.Count < 2 || rewardTurnTime <= 0f )
+		{
+			return;
+		}
+
+		// Real time, so the turning goes on even while the time scale is zero.
+		if ( Time.realtimeSinceStartup - rewardShownTime < rewardTurnTime )
+		{
+			return;
+		}
+
+		ShowReward((rewardShown + 1) % rewardViews.Count);
 	}
 
 	public void SetDaily(uint idxDaily)
@@ -130,6 +174,10 @@
 	}
 
 	//======================================
+	/// <summary>
+	/// Builds the rewards of the given day and shows the first. Rewards from an earlier call are
+	/// replaced once the new row is found; if a lookup fails they stay as they are.
+	/// </summary>
 	public void SetReward(int dayIndex)
 	{
 		CDailyRewardTable dialyRewardTable = null;
@@ -146,35 +194,34 @@
 			return;
 		}
 
-		// Gold wins over gem and gem over the item bundle, so a row with both gold and gem shows
-		// only the gold icon and text.
+		ClearRewards();
+
+		// A row may give any mix of the three. They are added in the order gold, gem, item, and
+		// the first one added is the one the slot opens with.
 		if ( dialyReward.Gold != 0 )
 		{
 			SetRewardItem_Gold(dialyReward.Gold);
 		}
-		else if ( dialyReward.Gem != 0 )
+
+		if ( dialyReward.Gem != 0 )
 		{
 			SetRewardItem_Gem(dialyReward.Gem);
 		}
-		else
-		{
-			CItemBundle itemBundle = dialyReward.ItemBundle;
-			if (itemBundle != null)
-			{
-				SetRewardItem_Item(itemBundle);
-			}
+
+		CItemBundle itemBundle = dialyReward.ItemBundle;
+		if ( itemBundle != null )
+		{
+			SetRewardItem_Item(itemBundle);
 		}
 	}
 
 	private void SetRewardItem_Gold(int nGold)
 	{
-		NGUITools.AddChild(posIcon, prefabGold);
-		textItemName.text = UIHelper.STR(goldIndex, nGold);
+		AddReward(NGUITools.AddChild(posIcon, prefabGold), UIHelper.STR(goldIndex, nGold));
 	}
 	private void SetRewardItem_Gem(int nGem)
 	{
-		NGUITools.AddChild(posIcon, prefabGem);
-		textItemName.text = UIHelper.STR(gemIndex, nGem);
+		AddReward(NGUITools.AddChild(posIcon, prefabGem), UIHelper.STR(gemIndex, nGem));
 	}
 	private void SetRewardItem_Item(CItemBundle itemBundle)
 	{
@@ -183,6 +230,55 @@
 
 		iconItem.SetItem(itemBundle.ItemIndex);
 
-		textItemName.text =  UITableHelper.instance.GetItemName(itemBundle);
+		AddReward(itemObject, UITableHelper.instance.GetItemName(itemBundle));
+	}
+
+	//======================================
+	private void AddReward(GameObject icon, string itemName)
+	{
+		rewardViews.Add(new RewardView(icon, itemName));
+
+		// The first icon is left active as it was created; later ones wait hidden for their turn.
+		if ( rewardViews.Count == 1 )
+		{
+			ShowReward(0);
+		}
+		else
+		{
+			NGUITools.SetActive(icon, false);
+		}
+	}
+
+	private void ShowReward(int index)
+	{
+		if ( index != rewardShown )
+		{
+			NGUITools.SetActive(rewardViews[rewardShown].icon, false);
+			NGUITools.SetActive(rewardViews[index].icon, true);
+		}
+
+		rewardShown = index;
+		rewardShownTime = Time.realtimeSinceStartup;
+		textItemName.text = rewardViews[index].itemName;
+	}
+
+	private void ClearRewards()
+	{
+		// Nothing built yet, so the label keeps the text it has.
+		if ( rewardViews.Count == 0 )
+		{
+			return;
+		}
+
+		foreach ( RewardView _view in rewardViews )
+		{
+			// Destroy takes effect later in the frame, so the icon is hidden first.
+			NGUITools.SetActive(_view.icon, false);
+			Destroy(_view.icon);
+		}
+
+		rewardViews.Clear();
+		rewardShown = 0;
+		textItemName.text = string.Empty;
 	}
 }
